The sound manager accepts any number as a sound id. An SE, BGM or jingle id outside its table, or a negative one, is recorded as if it had played. A test reading the state then sees a sound that the game could never produce, and a wrong constant or an off-by-one goes unnoticed. Pausing the field BGM when none is playing also leaves the manager marked as paused with nothing to pause. Requests that cannot play anything should leave the recorded state untouched, so the state reflects only sounds that exist.

Every play method in the manager does one thing: it stores the id it was given. `playSe` appends `_id` to `seList`. `playBgm` writes `bgmId`. `playBgmField` writes `bgmFieldId` and clears the pause flag. `playJingle` writes `jingleId`. None of them checks the number. The constants fix the real tables: BGM ids run from 0 to 4 (`BGM_SMITH = 4`), jingle ids from 0 to 5 (`JINGLE_START = 5`), and SE ids from 0 to 45 (`SE_ZILANT_FLY = 45`). Anything else has no sound behind it. This manager exists only to let tests read what played, so recording such an id is worse than useless. It makes a bad call look like a good one.

Here are two concrete inputs. Today `playSe(46)` leaves `seList` ending in 46, and `playBgm(-1, false)` sets `bgmId` to -1, which quietly behaves like `stopBgm`. After the change, `playSe(46)` leaves `seList` as it was. `playBgm(-1, false)` leaves `bgmId` at whatever was playing before, because an unknown id plays nothing and stopping is `stopBgm`'s job.

The second gap is `pauseBgmField`. It sets `bgmFieldPauseFlag = true` unconditionally. When `bgmFieldId` is -1, the "nothing playing" value that `stopBgmField` and the field initialiser use, the manager reports a paused field BGM that does not exist. The fix is to pause only when `bgmFieldId` is not negative. With `bgmFieldId == -1`, a pause today yields the flag true. Afterwards the flag stays false. With a field BGM playing, the pause sets the flag exactly as before. `resumeBgmField` needs nothing, because clearing the flag is already harmless whatever the state.

To check ranges I need the size of each table. The ids are bare `int` constants, not an enum, so I cannot ask the type for its length. I add a count constant after the last entry of each group: `BGM_NUM = 5`, `JINGLE_NUM = 6` and `SE_NUM = 46`. Each sits directly under the last id it counts, so whoever adds a new sound sees it and bumps it. A small private static helper, `isValidId(_id, _num)`, returns whether `_id` lies in 0 up to `_num - 1`. All four play methods go through that one comparison instead of repeating the bounds.

I considered clamping an out-of-range id to the nearest valid one. I also considered throwing. Clamping would record a real sound that was never asked for, which hides the mistake the check is meant to expose. Throwing would change behaviour for code paths that today run without error, and in a game a bad sound id should not end a battle. Ignoring the request matches what a real player does when there is no clip for an id: nothing is heard. For a recorder of what is heard, that means nothing is recorded.

The field BGM has no constants of its own in this class. It probably draws on the same BGM table as `playBgm`, so I validate it against `BGM_NUM`. This is the one assumption I would still check against the code that calls `playBgmField`. If the field tracks had separate numbering, the bound there would have to change. An invalid field id leaves both `bgmFieldId` and the pause flag untouched, for the same reason as `playBgm`.

The callers pass only the named constants. The battle tokens pass SE constants, most of them with pan arguments. The state code passes `BGM_BATTLE`, `BGM_BATTLE_HEAL`, `BGM_SAD_PIANO` and the jingle constants. The weapon skill screen passes `BGM_SMITH` and `BGM_DALTON_THEATER`. All of these fall inside the new bounds, so every existing call records exactly what it records today. The cancel sound passes a literal `0` for the pan type, and that is unaffected because the pan arguments are still unused. The only observable difference is for ids outside the tables, plus a pause with no field BGM, and those are the cases the task targets.

The edge cases are the boundaries themselves. An id of 0 must still be accepted in every table. The last id must be accepted: 45 for SE, 4 for BGM, 5 for jingle. One past the last must be rejected: 46, 5 and 6 respectively. Any negative id must be rejected, including -1. Rejecting -1 in `playBgm` matters in particular, because -1 doubles as the "none" marker, and letting a play call write it would blur the line between playing and stopping.

Tests should pin down those boundaries for each of the four play methods. They should check that a rejected call leaves the previous value in place, not -1: play `BGM_SMITH`, then `playBgm(99, false)`, and `bgmId` is still 4. For SE, the length of `seList` must not grow on a rejected id, and valid ids must still arrive in call order. For the field BGM, a test should call `pauseBgmField` right after `stopBgmField` and expect the flag false. Another should play a field BGM, pause it, and expect the flag true.

Nothing else in the class needs to move. `stopBgm`, `stopDownBgm`, `clearTitleBgm`, `stopBgmField`, `stopDownBgmField` and `getBgmFieldId` neither take ids nor depend on the pause flag being set. The class summary still holds, since it promises to keep what plays and a rejected id plays nothing.

@@ -20,6 +20,7 @@
 	public const int BGM_DALTON_THEATER = 2;
 	public const int BGM_SAD_PIANO = 3;
 	public const int BGM_SMITH = 4;
+	public const int BGM_NUM = 5;			// BGMの数（IDは 0 ～ BGM_NUM-1）
 
 	// ジングル
 	public const int JINGLE_ITEM_GET = 0;
@@ -28,6 +29,7 @@
 	public const int JINGLE_PARTY = 3;
 	public const int JINGLE_STAGECLEAR = 4;
 	public const int JINGLE_START = 5;
+	public const int JINGLE_NUM = 6;		// ジングルの数（IDは 0 ～ JINGLE_NUM-1）
 
 	// SE
 	public const int SE_ATTACK_PUNCH_S = 0;
@@ -76,6 +78,7 @@
 	public const int SE_THUNDER_BRIBRI_MIX = 43;
 	public const int SE_ZILANT_ATK = 44;
 	public const int SE_ZILANT_FLY = 45;
+	public const int SE_NUM = 46;			// SEの数（IDは 0 ～ SE_NUM-1）
 
 	public int bgmId = -1;				// 再生中のBGM（戦闘、イベント）
 	public int bgmFieldId = -1;			// フィールドBGM
@@ -88,14 +91,31 @@
 		GlobalData.Get().soundManager = this;
 	}
 
+	// IDが 0 ～ _num-1 の範囲にあるか
+	// There is no sound behind an id outside its table, so nothing would play for it.
+	private static bool isValidId(int _id, int _num)
+	{
+		return _id >= 0 && _id < _num;
+	}
+
 	public void playSe(int _id, float _panStart = 0f, float _panEnd = 0f, float _panTime = 0f, float _panDelay = 0f, PAN_PLAYTYPE _type = PAN_PLAYTYPE.ONCE)
 	{
+		// An id with no SE behind it plays nothing, so it is not kept either.
+		if (!isValidId(_id, SE_NUM))
+		{
+			return;
+		}
 		// The pan only moves the sound between the speakers; with no sound coming out, the id is all that is kept.
 		seList.Add(_id);
 	}
 
 	public void playBgm(int _id, bool _loop)
 	{
+		// An unknown id plays nothing and leaves the current BGM as it is; stopping is stopBgm's job.
+		if (!isValidId(_id, BGM_NUM))
+		{
+			return;
+		}
 		bgmId = _id;
 	}
 
@@ -118,6 +138,11 @@
 
 	public void playBgmField(int _id, bool _loop)
 	{
+		// An unknown id plays nothing and leaves the field BGM (and its pause) as it is.
+		if (!isValidId(_id, BGM_NUM))
+		{
+			return;
+		}
 		bgmFieldId = _id;
 		bgmFieldPauseFlag = false;
 	}
@@ -129,6 +154,11 @@
 
 	public void pauseBgmField(float _time)
 	{
+		// フィールドBGMが鳴っていなければ一時停止するものは無い
+		if (bgmFieldId < 0)
+		{
+			return;
+		}
 		bgmFieldPauseFlag = true;
 	}
 
@@ -150,6 +180,11 @@
 
 	public void playJingle(int _id, bool _loop)
 	{
+		// An unknown id plays nothing and leaves the last jingle as it is.
+		if (!isValidId(_id, JINGLE_NUM))
+		{
+			return;
+		}
 		jingleId = _id;
 	}
 }
